Turning on a tile header, tile footer, page header or page footer for a menu takes several separate settings, and nothing ties them together. It is easy to supply the content, switch the section on and forget the row. A tile header or footer then has no row at all, and a page header or footer gets a row of height 0, so its content has no room. I want to set up each of the four sections in a single call that takes the content and its height together. Menus that use the individual settings must behave as they do today.

Each of the four sections is described by independent properties: a flag, a row and the content, plus a show-on-menu flag for the page sections. All but the page footer generator, whose setter also raises a change notification, are plain stores, and nothing notices when a caller fills in some and not others. The comment beside the row fields already spells out the awkward part: tile header and footer rows start null, while page header and footer rows start at an absolute height of 0.

Those defaults are harmless while a section is off and poor once it is on. The row is the one setting with no useful starting value, and nothing in the flag or the content hints that it is still missing. The caller who forgets it gets no complaint at the point of the mistake, only a section that misbehaves later, when the page is built.

Take a page footer. Today a caller sets HasPageFooter to true and assigns a generator that returns a label, and leaves PageFooterRow alone. The container page adds PageFooterRow to its grid and places the generated view in the last row, so the label lands in a row of absolute height 0. With the new method the caller passes the same generator, new GridLength(60, GridUnitType.Absolute) and false. PageFooterRow then holds a fresh row of height 60, HasPageFooter is true, ShowPageFooterOnMenu is false, and the label has 60 units to sit in.

The tile header fails differently. Setting HasTileHeader to true and TileHeader to a view satisfies the test the menu makes before it handles a header, yet TileHeaderRow is still null. What the menu then does with a null row still has to be checked, but it cannot be what the caller meant. With SetTileHeader(view, GridLength.Auto), TileHeaderRow is a row whose height is Auto, and the three values always arrive together.

One alternative is to give the rows better defaults, say Auto for all four. I don't want that, because it changes the layout of any menu that has a section switched on and relies on the present zero height, perhaps on purpose. Filling in a row inside the HasPageHeader or HasTileHeader setter has a similar flaw: the result would depend on the order in which properties are assigned, and plain properties would start to have side effects. Separate methods leave every existing property and default as it is, so current callers get exactly what they get now.

The height is a required GridLength, since forgetting it is the whole problem. Taking the length and not a RowDefinition keeps the call short, still allows absolute, star and auto heights, and means each call builds its own row. Two menus set up with the same height therefore don't share a row object, which they easily could if callers passed one in. A row assigned earlier is replaced, not resized, and the method comments say so.

For the page sections I also make showOnMenu a required argument. An optional false would match the flag's starting value, but it would quietly turn ShowPageHeaderOnMenu back off for a caller who had already set it to true and left the argument out. Asking for it makes the overwrite explicit. The content types follow the existing properties: the tile sections take a View, the page sections a Delegate<View>, probably because a page section is built anew for each page.

Order matters in one place. Assigning PageFooterContentGenerator raises a change notification, so a listener that reads the footer settings in response should find the row and both flags already in place. I therefore assign the generator last in SetPageFooter and leave a comment explaining it. The header method uses the same order for symmetry, although nothing there depends on it.

I add no null checks. The class keeps whatever it is given, and the new methods go through the same properties, so they should be equally literal. A null tile view is stored with the flag on, and the menu's own null test then skips the section. A null page footer generator would fail when the page invokes it, just as it does if assigned directly. The file's opening comment counts two members that do more than store a value; with four methods alongside them that count is wrong, so it should speak of two properties and mention the methods. Switching a section off again needs nothing new, because setting its flag to false already does it.

A test should call each method on a new MenuData and check the flag, the row height and the content, plus the show-on-menu flag for the page sections with both true and false. Another should call one method twice with different heights and confirm that the second row is a different object with the second height. For the footer, a PropertyChanged handler should record PageFooterRow.Height and HasPageFooter when PageFooterContentGenerator is announced and find the new values. Last, a MenuData on which no method is called should still have null tile rows and page rows of height 0.

@@ -2,9 +2,10 @@
  * Holds the settings one menu is built from, such as grid layout, tiles, headers and footers,
  * colours, sidebar and navigation options, named actions and menu event handler lists. Nearly
  * every member is a field-backed property with no checks, so whatever a caller sets is kept as
- * given, null included. Two members do more than that. The appear handler list fills itself on
+ * given, null included. Two properties do more than that. The appear handler list fills itself on
  * first read with a handler that can open a password change page. Setting the page footer
- * generator raises a property change notification.
+ * generator raises a property change notification. Four methods each set up one header or footer
+ * in a single call, covering its row, its content and its flags.
  */
 using Bravatec.Xamarin.Essentials;
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The tile header and footer rows start null, unlike the page header and footer rows,
-        /// which start at an absolute height of 0.
+        /// which start at an absolute height of 0. Neither default shows any content, so the
+        /// SetTileHeader, SetTileFooter, SetPageHeader and SetPageFooter methods ask for a height.
         /// </summary>
         private RowDefinition _tileHeaderRow;
 
@@ -191,6 +193,19 @@
             set => _tileHeader = value;
         }
 
+        /// <summary>
+        /// Turns the tile header on with the given view, in a new row of the given height. Any
+        /// row set before is replaced. Like the properties it fills, it checks nothing.
+        /// </summary>
+        /// <param name="content">The view to show as the tile header</param>
+        /// <param name="height">The height of the header row</param>
+        public void SetTileHeader(View content, GridLength height)
+        {
+            TileHeaderRow = new RowDefinition() { Height = height };
+            TileHeader = content;
+            HasTileHeader = true;
+        }
+
         public bool HasTileFooter
         {
             get => _hasTileFooter;
@@ -207,6 +222,19 @@
         {
             get => _tileFooter;
             set => _tileFooter = value;
+        }
+
+        /// <summary>
+        /// Turns the tile footer on with the given view, in a new row of the given height. Any
+        /// row set before is replaced. Like the properties it fills, it checks nothing.
+        /// </summary>
+        /// <param name="content">The view to show as the tile footer</param>
+        /// <param name="height">The height of the footer row</param>
+        public void SetTileFooter(View content, GridLength height)
+        {
+            TileFooterRow = new RowDefinition() { Height = height };
+            TileFooter = content;
+            HasTileFooter = true;
         }
 
         public List<MenuTile> TilesToRender
@@ -303,6 +331,21 @@
         {
             get => _showPageHeaderOnMenu;
             set => _showPageHeaderOnMenu = value;
+        }
+
+        /// <summary>
+        /// Turns the page header on with the given content, in a new row of the given height. Any
+        /// row set before is replaced. Like the properties it fills, it checks nothing.
+        /// </summary>
+        /// <param name="contentGenerator">Builds the view to show as the page header</param>
+        /// <param name="height">The height of the header row</param>
+        /// <param name="showOnMenu">The value to give ShowPageHeaderOnMenu</param>
+        public void SetPageHeader(Delegate<View> contentGenerator, GridLength height, bool showOnMenu)
+        {
+            PageHeaderRow = new RowDefinition() { Height = height };
+            ShowPageHeaderOnMenu = showOnMenu;
+            HasPageHeader = true;
+            PageHeaderContentGenerator = contentGenerator;
         }
 
         public bool HasPageFooter
@@ -333,6 +376,23 @@
         {
             get => _showPageFooterOnMenu;
             set => _showPageFooterOnMenu = value;
+        }
+
+        /// <summary>
+        /// Turns the page footer on with the given content, in a new row of the given height. Any
+        /// row set before is replaced. Like the properties it fills, it checks nothing.
+        /// </summary>
+        /// <param name="contentGenerator">Builds the view to show as the page footer</param>
+        /// <param name="height">The height of the footer row</param>
+        /// <param name="showOnMenu">The value to give ShowPageFooterOnMenu</param>
+        public void SetPageFooter(Delegate<View> contentGenerator, GridLength height, bool showOnMenu)
+        {
+            PageFooterRow = new RowDefinition() { Height = height };
+            ShowPageFooterOnMenu = showOnMenu;
+            HasPageFooter = true;
+            // Assigned last because this setter raises the change notification, so a listener
+            // finds the new row and flags already in place.
+            PageFooterContentGenerator = contentGenerator;
         }
 
         public bool RenderOnCreation
